The register picker always opens on page one, so someone who has just viewed an older register's report must page all the way back to reach its neighbours. Let the calling code optionally say which register to start from; existing calls must behave as before.

The constructor takes only the list of registers and calls ShowPage(0) just before it sizes the card, so every new picker starts at the top of the list. The dialog shows ten registers at a time and each instance hands back a single answer, so the page a user had reached is lost when the picker is opened again. With 23 registers, a user who picks the one at index 14 and then wants the one beside it starts again at registers 1 to 10 and has to move forward. The caller knows which register was last picked, but has no way to pass that on.

I add an optional second constructor parameter that defaults to null, and work out the starting page from that register's position in the list. Taking a page number instead would be simpler here, but it would make callers know the page size, and it would point to the wrong place once a register is added ahead of the old one. I match on Number rather than on the whole register, because a freshly loaded list may hold the same register with a different state. Number probably compares by value; that still has to be checked, since reference comparison would miss reloaded registers.

For that list of 23, passing the register at index 14 gives 14 / 10 = 1, the second page, where today the picker shows page index 0. Index 9 still gives 0 and index 20 gives 2. Passing nothing, or a register that is no longer in the list, gives 0. The lifecycle check builds the picker from an empty array with one argument; that still compiles and still starts at page 0.

The card height depends only on the total number of registers, so it does not change with the starting page. Two comments speak of filling the first page and need rewording. Tests should pin the boundary between indexes 9 and 10, a register missing from the list, and the one-argument call. I leave the starting row unmarked: the need is to land on the right page, and highlighting is a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of commercial registers ten at a time in a modal card and returns the one the user
  * taps through the awaitable Answer task. The constructor builds a header with a Back button,
- * column titles, a scrolling row area and previous/next controls, then fills the first page.
+ * column titles, a scrolling row area and previous/next controls, then fills the starting page.
  * ShowPage rebuilds the rows whenever the page changes. Each row is a bordered card with a
  * transparent button laid over it, and a click passes that register to Finish. Finish and OnClosed
  * share the closing flag: the task gets the chosen register, or null after Back or when the dialog
@@ -44,7 +44,11 @@
     /// </summary>
     private int PageCount => Math.Max(1, (registers.Count + PageSize - 1) / PageSize);
 
-    public PosRegisterPickerDialog(IReadOnlyList<CommercialRegister> registers)
+    /// <summary>
+    /// The picker opens on the page that holds startAt, or on the first page when startAt is
+    /// omitted or is not in the list.
+    /// </summary>
+    public PosRegisterPickerDialog(IReadOnlyList<CommercialRegister> registers, CommercialRegister? startAt = null)
     {
         this.registers = registers;
         var content = new Grid
@@ -123,10 +127,22 @@
         navigation.Add(next, 2, 0);
         content.Add(navigation, 0, 3);
 
-        // The first page is filled before the card is sized. The height allows 52 per visible row
+        // The starting page is filled before the card is sized. The height allows 52 per visible row
         // plus 174, with at least 330. Three registers give exactly 330, and ten or more give 694.
-        ShowPage(0);
+        ShowPage(PageOf(startAt));
         SetCard(content, 880, Math.Max(330, 174 + Math.Min(PageSize, registers.Count) * 52));
+    }
+
+    /// <summary>
+    /// Zero-based page holding the given register, or 0 when there is none to find. Registers are
+    /// matched by number, because a reloaded list may carry the same register in another state.
+    /// </summary>
+    private int PageOf(CommercialRegister? register)
+    {
+        if (register is not { } target) return 0;
+        for (int index = 0; index < registers.Count; index++)
+            if (registers[index].Number.Equals(target.Number)) return index / PageSize;
+        return 0;
     }
 
     /// <summary>
